When the options close, the code that opened them cannot tell whether the player saved changes, threw them away or changed nothing. Let a runner ask this once the options are closed, so a race or career can re-read its settings only when needed. Existing callers must keep working.

When the player leaves with changes, the handler learns from the popup what should happen. On an accepted answer it runs SaveChanges and then MemCardSystem.Save; on an answer that is neither accepted nor canceled it runs CancelChanges. Both branches then end in the same m_should_exit = true, so the distinction is gone as soon as the branch finishes. The career, championship and race runners each construct this handler with their own ScreenSource, and they are the ones that would want to know whether settings need to be read again.

I want to keep the answer on the handler as a readable value with three states: unchanged, saved and discarded. A single boolean for "saved" would merge "nothing was touched" with "the player dropped the edits", and the tabs may already have applied something before CancelChanges undoes it, so a caller could reasonably care about the difference. Putting the information into the return value is the other route, but that type is probably shared with other screens and its action probably steers the runners' flow, so I leave it alone. The constructor also keeps its signature, so every present construction compiles as it is.

The value goes back to unchanged where mach_update resets m_should_exit, so an earlier result cannot leak if the same handler is ever run again. Saved is recorded only after the memory card save has been waited for, and discarded only after CancelChanges has finished. Canceling the popup records nothing, because the options stay open. Saved means that the save ran, not that the card confirmed it: the present code looks at no result from MemCardSystem.Save, and I do not add a claim about that.

Take a player who changes a setting and accepts the popup: today the branch runs the two saves and sets m_should_exit to true, while afterwards SettingsOutcome also reads SAVED. If the player declines, m_should_exit is again true today, and the new value reads DISCARDED. A test should pin both, plus a cancel followed by an accept, which must end as SAVED, and leaving without changes, which must read UNCHANGED.

@@ -31,6 +31,22 @@
         /// </summary>
         private bool m_restore_game_mode;
         private GSProxy.GameMode m_previous_game_mode;
+
+        /// <summary>
+        /// What became of the player's changes when the options closed.
+        /// </summary>
+        public enum Outcome
+        {
+            UNCHANGED,
+            SAVED,
+            DISCARDED
+        }
+
+        /// <summary>
+        /// Tells the opener whether its settings may have to be read again. Final once the options
+        /// have closed; SAVED means the save was run, not that the memory card confirmed it.
+        /// </summary>
+        public Outcome SettingsOutcome { get; private set; }
 
         public Options_TabRootHandler(ScreenSource source) : base(typeof(Options_TabRoot).ToString(), HandlerAction.HA_PRESENT)
         {
@@ -81,6 +97,7 @@
         protected override IEnumerator mach_update()
         {
             m_should_exit = false;
+            SettingsOutcome = Outcome.UNCHANGED;
             while (!m_should_exit)
             {
                 // While a tab has a popup up, all input goes to that tab.
@@ -147,11 +164,13 @@
             {
                 yield return m_screen.DoAction("SaveChanges", true);
                 yield return MemCardSystem.Save();
+                SettingsOutcome = Outcome.SAVED;
                 m_should_exit = true;
             }
             else if (!answer.Canceled())
             {
                 yield return m_screen.DoAction("CancelChanges", false);
+                SettingsOutcome = Outcome.DISCARDED;
                 m_should_exit = true;
             }
         }
